Adding an operator goes wrong when the listed device models are not clean. An ID that matches no device model ends in a bare null reference error that says nothing about which ID was at fault, and a model listed twice gives the operator two certifications for it.

Each different model should yield exactly one certification. If any listed IDs are unknown, the add should still fail before saving, with an argument error naming all of them. The rules for a new operator's initial certification should also live in one place, shared with device-created operators, whose certifications keep their present content.

The certification part of Add is a single loop over operatorInput.DeviceModelIDs that does everything at once. For each string it parses the number, loads the device model, converts the expiration date, loads the role with ID 1 and builds a CertificationDO. Nothing looks at the list as a whole, and nothing checks a lookup before its result is used.

The unknown ID is the worst of it. The model is loaded with FirstOrDefault, so an ID with no match gives null, and the initializer then reads deviceModelThis.Name. That throws a NullReferenceException. The operator is not saved, because SaveNewOperator comes after the loop, but whoever prepared the input learns nothing about which ID is wrong. I know that Add is called by file loaders for certifications and operators, where a bad ID in a row is an ordinary mistake and deserves an ordinary message.

The duplicate case is quieter. The loop adds to res.Certifications on every pass without asking whether the model is already there. Since the text is parsed before use, "7" and "07" are the same model as well, so comparing the strings would not be enough. The comparison has to happen on the parsed numbers.

Take DeviceModelIDs of "7", "7" and "9", with both models present. The present lines build three certifications, two of them for model 7, and run three model lookups and three role lookups on the way. Under the new lines the parsed list is reduced to 7 and 9, so two certifications result from two model lookups and one role lookup.

Now take "404", "7" and "405", where only model 7 exists. Today the very first pass dies on the null model, and the third ID is never examined. Under the new lines all three lookups run first, and the ArgumentException says "No device model found for ID: 404, 405", with operatorInput as the parameter name. One attempt therefore reveals every bad ID, where stopping at the first would make the person fix and retry once per mistake.

I consider skipping unknown models, since the device path does something like that: it builds a certification only when deviceModelThis is not null. I decide against it for Add. There the caller has asked for certain models explicitly, and an operator saved without one of them would look like a success. Today such input fails, and it should go on failing, only in a way that can be understood.

That leads to a fixed order of work: parse everything, convert the date, look up all models, reject unknown ones, and only then build. Building after the check matters for more than the message. A new CertificationDO that points at a loaded model may become tracked by the data accessor, depending on how these objects are mapped, so I prefer not to create any until I know that all of them are wanted.

Two smaller orderings shift as a result. A non-numeric ID still makes long.Parse throw as it does now, but it does so before any model is loaded, even when it stands last in the list. And with a bad date plus a non-numeric second ID, the parse error now comes first, where today the date conversion in the first pass would get there earlier. Both inputs fail either way and neither reaches the save, so I accept that.

The second half of the work is the duplicated recipe. CreateCertificate4DeviceCreatedOperator has its own initializer for a CertificationDO with nearly the same fields: name, model, role, start and original dates, expiration and granted expiration, Lockout false and IsInitialCert true. The relations between them, such as the granted expiration equalling the expiration, are the actual rule, and they are written out twice. I move those common fields into one private method that takes the name, model, role, start date and expiration date.

What differs stays with each caller. Add also sets DeviceModelPKID, RolePKID and Deleted, while the device path sets Operator. I could fill all of them in for both, and it may well be harmless, but it would change what the device path hands to the save without anybody needing it. The name is an argument for a similar reason: the device path uses the name carried by the device, and a database lookup may match a stored name that differs in letter case. Taking the model's own name there could alter the saved value.

The dates deserve a close look. In the device path each of the four dates comes from its own DateTime.Now.AddDays(-1), so they can differ by a tiny amount. I take the moment once and use it for all four, which keeps the certification already expired on creation, as it is meant to be. In Add the start and original certification dates likewise share one reading of the clock, across all models of that operator.

The device path also loads the role with ID 1 twice, once with First for the operator's role entry and once more with FirstOrDefault for the certification. By the second query the first has already succeeded, so reusing leadUser gives the same role. In Add I keep FirstOrDefault, because a missing role is not an error at that point today, and this work is no reason to make it one. The number 1 gets a name, since it now appears in both lookups and in RolePKID.

I leave the condition in front of the certification work alone. If there are no model IDs, no expiration date or no operator ID, the operator is still saved with an empty certification list. The signatures of both public methods stay too, so callers compile as before. A caller notices only the type and text of the error for unknown models, and the missing duplicates. Whether some caller catches NullReferenceException specifically still has to be checked, though I think it very unlikely.

Tests should pin the list handling first: a repeated model, including the "7" and "07" spelling, gives one certification, and different models keep the order in which they are listed. An input with two unknown IDs and one known should raise an ArgumentException whose message holds both unknown numbers, with SaveNewOperator never reached. For the device path, a new operator with a known model should get one certification that carries the device's model name, the operator itself and four equal dates in the past.

@@ -1,7 +1,8 @@
 /*
  * Builds new operator records and saves them through SaveNewOperator. Add copies an input DTO onto
  * a fresh OperatorDO, looks up its home location and manager by ID, attaches one certification per
- * listed device model, saves it, optionally adds a note, and publishes a ChangeOperatorEvent.
+ * different device model listed (an ID with no matching model is an error), saves it, optionally
+ * adds a note, and publishes a ChangeOperatorEvent.
  * CreateCertificate4DeviceCreatedOperator looks an operator up by code and creates one only when
  * none matches, giving it a fixed home location, the role with ID 1 and at most one certification
  * for the device's model. In both methods, res.ID is read only after SaveNewOperator has run.
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class OperatorMgr : IOperatorMgr
     {
+        // ID of the Lead user role, which every certification built here is given.
+        private const int LeadUserRolePKID = 1;
+
         /// <summary>
         /// Add New Operator
         /// </summary>
@@ -74,34 +78,7 @@
             // the operator is saved with an empty certification list.
             if (operatorInput.DeviceModelIDs != null && operatorInput.DeviceModelIDs.Count() > 0 && !string.IsNullOrEmpty(operatorInput.ExpirationDate) && !string.IsNullOrEmpty(operatorInput.OperatorID))
             { 
-                foreach( string deviceModelID in operatorInput.DeviceModelIDs)
-                {
-                    // A device model ID that is not numeric makes long.Parse throw, which ends Add
-                    // before SaveNewOperator is reached.
-                    long modelid = long.Parse(deviceModelID);
-                    DeviceModelDO deviceModelThis = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.ID == modelid).FirstOrDefault();
-
-                    // Every certification gets the same expiration date, converted with a time of
-                    // 00:00.
-                    DateTime expirationDate = DateUtilities.ConvertToDateTime(operatorInput.ExpirationDate, "00:00");
-                    // The start and original certification dates are both the current time, and
-                    // the granted expiration equals the requested expiration.
-                    res.Certifications.Add(new CertificationDO()
-                    {
-                        ExpirationDate = expirationDate,
-                        DeviceModelPKID = modelid,
-                        DeviceModel = deviceModelThis,
-                        StartDate = DateTime.Now,
-                        OriginalCertDate = DateTime.Now,
-                        IsInitialCert = true,
-                        Lockout = false,
-                        Deleted = false,
-                        GrantedExpirationDate = expirationDate,
-                        RolePKID = 1, // 1=Lead user
-                        Role = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.ID == 1).FirstOrDefault(),
-                        Name = deviceModelThis.Name,
-                    });
-                }
+                AddRequestedCertifications(res, operatorInput, da);
             }
             
             // The save comes before the note and the event because both of them use res.ID.
@@ -121,6 +98,62 @@
             });
             
             return res;
+        }
+
+        /// <summary>
+        /// Add one initial certification to the operator for each different device model in the input
+        /// </summary>
+        private void AddRequestedCertifications(OperatorDO op, OperatorInformationDTO operatorInput, DataAccessor da)
+        {
+            // A device model ID that is not numeric makes long.Parse throw, which ends Add before
+            // SaveNewOperator is reached.
+            List<long> modelIDs = operatorInput.DeviceModelIDs.Select(id => long.Parse(id)).Distinct().ToList();
+            // Every certification gets the same expiration date, converted with a time of 00:00.
+            DateTime expirationDate = DateUtilities.ConvertToDateTime(operatorInput.ExpirationDate, "00:00");
+
+            // All models are looked up before any certification is built, so that one error can
+            // name every ID that has no match.
+            Dictionary<long, DeviceModelDO> deviceModels = new Dictionary<long, DeviceModelDO>();
+            foreach (long modelid in modelIDs)
+            {
+                deviceModels[modelid] = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.ID == modelid).FirstOrDefault();
+            }
+            string[] unknownIDs = modelIDs.Where(id => deviceModels[id] == null).Select(id => id.ToString()).ToArray();
+            if (unknownIDs.Length > 0)
+            {
+                throw new ArgumentException("No device model found for ID: " + string.Join(", ", unknownIDs), "operatorInput");
+            }
+
+            RoleDO leadUser = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.ID == LeadUserRolePKID).FirstOrDefault();
+            DateTime now = DateTime.Now;
+            foreach (long modelid in modelIDs)
+            {
+                DeviceModelDO deviceModelThis = deviceModels[modelid];
+                CertificationDO certification = NewInitialCertification(deviceModelThis.Name, deviceModelThis, leadUser, now, expirationDate);
+                certification.DeviceModelPKID = modelid;
+                certification.RolePKID = LeadUserRolePKID;
+                certification.Deleted = false;
+                op.Certifications.Add(certification);
+            }
+        }
+
+        /// <summary>
+        /// Build an initial certification; the granted expiration equals the given expiration
+        /// </summary>
+        private static CertificationDO NewInitialCertification(string name, DeviceModelDO deviceModel, RoleDO role, DateTime startDate, DateTime expirationDate)
+        {
+            return new CertificationDO()
+            {
+                Name = name,
+                DeviceModel = deviceModel,
+                Role = role,
+                StartDate = startDate,
+                OriginalCertDate = startDate,
+                ExpirationDate = expirationDate,
+                GrantedExpirationDate = expirationDate,
+                IsInitialCert = true,
+                Lockout = false,
+            };
         }
 
        /// <summary>
@@ -158,7 +191,7 @@
 
                 // First throws if there is no role with ID 1, unlike the FirstOrDefault lookups
                 // elsewhere.
-                RoleDO leadUser = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.ID == 1).First();
+                RoleDO leadUser = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.ID == LeadUserRolePKID).First();
                 // RoleByOperators may be null on a freshly built object, so the list is created
                 // before adding to it.
                 if (res.RoleByOperators == null)
@@ -179,21 +212,12 @@
                     {
                         //Operator certifications;
                         res.Certifications = new List<CertificationDO>();
-                        // All four dates are set to one day before now, so the certification is
-                        // already expired when it is created.
-                        res.Certifications.Add(new CertificationDO()
-                        {
-                            Name = deviceModelName,
-                            Operator = res,
-                            DeviceModel = deviceModelThis,
-                            StartDate = DateTime.Now.AddDays(-1),
-                            ExpirationDate = DateTime.Now.AddDays(-1),
-                            GrantedExpirationDate = DateTime.Now.AddDays(-1),
-                            Lockout = false,
-                            OriginalCertDate = DateTime.Now.AddDays(-1),
-                            Role = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.ID == 1).FirstOrDefault(),// 1=Lead user
-                            IsInitialCert = true,
-                        });
+                        // All four dates are set to the same moment one day before now, so the
+                        // certification is already expired when it is created.
+                        DateTime yesterday = DateTime.Now.AddDays(-1);
+                        CertificationDO certification = NewInitialCertification(deviceModelName, deviceModelThis, leadUser, yesterday, yesterday);
+                        certification.Operator = res;
+                        res.Certifications.Add(certification);
                     }
                 }
 
